`IsLocalAddress` and `TryResolveToIPv4AddressesAsync` do not recognise IPv4-mapped IPv6 addresses, the form in which a dual-mode socket reports an IPv4 peer. A request from this machine's own IPv4 address is judged not local when it arrives as `::ffff:a.b.c.d`, and resolving such a literal gives an empty collection although it carries a usable IPv4 address. Both methods should treat a mapped address as the IPv4 address inside it. Resolution should return that address in plain IPv4 form, without repeating one the resolver also supplies directly. `IsValidIPv4Address` must keep rejecting the mapped form.

An IPv4-mapped IPv6 address such as `::ffff:192.168.1.20` denotes the same host as `192.168.1.20`, but `IPAddress` keeps the two forms apart. The mapped one has the family `InterNetworkV6`, and `Equals` between the two forms returns false. Code that accepts connections on a dual-mode socket receives IPv4 peers in the mapped form, so these methods can plausibly be handed such addresses.

`IsLocalAddress` first asks `IPAddress.IsLoopback` about the address exactly as given, and then checks whether `Dns.GetHostAddresses(string.Empty)` contains it. The lookup supplies the machine's IPv4 addresses in their plain form. Take a machine whose lookup returns `192.168.1.20` and an input of `::ffff:192.168.1.20`. The address is not loopback, `Contains` compares an IPv6 value with an IPv4 value, and the method returns false. With the mapped address unwrapped before the comparison, both sides are `192.168.1.20` and the method returns true.

The loopback step has the same gap. How `IsLoopback` answers for a mapped loopback address probably depends on the runtime version, and I do not want the result to rest on that. I therefore ask it about the original address first and then about the unwrapped one. Asking about the original first means that everything accepted as loopback today is still accepted. A mapped loopback address such as `::ffff:127.0.0.1` then returns true before the blocking DNS lookup is reached.

For the comparison with the looked-up addresses I unwrap both sides instead of only the argument. I expect the lookup to return plain IPv4 addresses, but unwrapping both sides keeps the comparison symmetric, and an address that matches today cannot stop matching if the lookup ever returns a mapped entry. For an address that is not mapped, unwrapping returns the same object, so ordinary IPv4 and IPv6 addresses compare as they do now. No second lookup is needed.

In `TryResolveToIPv4AddressesAsync` the cause is the filter `addresses.Where(IsValidIPv4Address)`. `IsValidIPv4Address` returns false for any family other than `InterNetwork`, so a mapped entry is dropped along with the real IPv6 ones. If the host string is the literal `::ffff:10.0.0.5`, the resolver hands back that one address and the caller gets an empty collection. Under the new selection the caller gets one address, `10.0.0.5`, whose family is `InterNetwork` and which can go straight to an IPv4 socket.

The shortest route would be to let `IsValidIPv4Address` accept mapped addresses, but I reject that. Its answer probably tells callers that the object they hold can be used as it is where IPv4 is required, and a mapped address cannot. The resolver would then also return IPv6-family objects from a method that promises IPv4 only. So that method keeps its behaviour, and I only extend its comment to say that rejecting the mapped form is intended. The conversion goes into a small private helper, `UnwrapIPv4MappedAddress`, which both public methods use.

Unwrapping can create a duplicate that the present filter never shows. If the resolver returns `10.0.0.5` and `::ffff:10.0.0.5`, today's result is `10.0.0.5` once, and plain unwrapping would give it twice. Calling `Distinct` would fix that, but it would also collapse repeated plain entries, which the current filter passes through unchanged. I prefer to skip a mapped entry only when its IPv4 address is also among the resolved addresses in plain form. The result for this pair is then still a single `10.0.0.5`, whichever of the two comes first.

The order and the laziness of the result should stay as they are. I write the selection as an iterator, `SelectIPv4Addresses`, which walks the resolver's array from start to end and yields as it goes. The existing comment about lazy evaluation and the resolver's order therefore remains true. The validity check runs on the unwrapped address, so a mapped `0.0.0.0` or `255.255.255.255` is rejected like its plain counterpart. Cancellation and the fallback to an empty sequence are not involved. Since the collection type is written with its full namespace in this code, I do the same in the new signature and need no further import.

What callers notice is limited to mapped input. `IsLocalAddress` can now return true where it returned false, and the resolver can return an address where it returned none. The documentation of both methods should say so, because the present sentence that IPv6 addresses will be filtered out would otherwise mislead someone who passes a mapped literal.

Tests should pin down that `IsLocalAddress` is true for `::ffff:127.0.0.1` and for the mapped form of an IPv4 address taken from the machine's own lookup, and that it stays false for the mapped form of a foreign address. For resolution, the literal `::ffff:10.0.0.5` should give exactly `10.0.0.5` with family `InterNetwork`, while an ordinary IPv6 literal should still give nothing. `IsValidIPv4Address` should still be false for a mapped address. The case with both forms cannot be forced through the real resolver, so the private selection probably has to be checked by reading or through an internal hook.

@@ -21,7 +21,8 @@
         [SuppressMessage("Style", "IDE0046:If/else expression", Justification = "Expression not easily readable")]
         public static bool IsValidIPv4Address(this IPAddress address)
         {
-            // Every address that is not InterNetwork fails here, IPv6 included.
+            // Every address that is not InterNetwork fails here, IPv6 included. This is also intended for
+            // an IPv4-mapped IPv6 address, which cannot be used as it is where an IPv4 address is required.
             if (address.AddressFamily != AddressFamily.InterNetwork)
             {
                 return false;
@@ -39,24 +40,30 @@
 
         /// <summary>
         /// Determines whether an IP address is a local address or is on the local host ip addresses.
+        /// An IPv4-mapped IPv6 address is judged by the IPv4 address that it carries.
         /// </summary>
         /// <param name="address">The IP address to be evaluated.</param>
         /// <returns>True if the ip address is the local ip address.</returns>
         public static bool IsLocalAddress(this IPAddress address)
         {
-            if (IPAddress.IsLoopback(address))
+            // The carried IPv4 address is tested as well, so that a mapped loopback address is
+            // recognized without a DNS lookup.
+            if (IPAddress.IsLoopback(address) ||
+                IPAddress.IsLoopback(address.UnwrapIPv4MappedAddress()))
             {
                 return true;
             }
 
             // Each call that is not loopback performs a blocking DNS lookup.
             var localAddresses = Dns.GetHostAddresses(string.Empty);
-            return localAddresses.Contains(address);
+            var unwrappedAddress = address.UnwrapIPv4MappedAddress();
+            return localAddresses.Any(localAddress => localAddress.UnwrapIPv4MappedAddress().Equals(unwrappedAddress));
         }
 
         /// <summary>
         /// Try resolve the specified hostAddress to IPv4-only addresses. A hostAddress can have multiple IPv4 addresses and IPv6 addresses,
-        /// IPv6 addresses will be filtered out and only IPv4 addresses will be returned.
+        /// IPv6 addresses will be filtered out and only IPv4 addresses will be returned. An IPv4-mapped IPv6 address is returned
+        /// as the IPv4 address that it carries, unless the host also resolves to that IPv4 address directly.
         /// </summary>
         /// <param name="hostAddress">The host name or IP address to resolve.</param>
         /// <param name="cancellationToken">Use the token to cancel the request.</param>
@@ -72,7 +79,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // The filter is lazy and keeps the resolver's order; it is re-evaluated each time
                 // the result is enumerated.
-                return addresses.Where(IsValidIPv4Address);
+                return SelectIPv4Addresses(addresses);
             }
             catch (OperationCanceledException)
             {
@@ -87,5 +94,40 @@
                 return Enumerable.Empty<IPAddress>();
             }
         }
+
+        /// <summary>
+        /// Gets the IPv4 address that an IPv4-mapped IPv6 address carries.
+        /// </summary>
+        /// <param name="address">The IP address to unwrap.</param>
+        /// <returns>The carried IPv4 address, or <paramref name="address"/> itself if it is not IPv4-mapped.</returns>
+        private static IPAddress UnwrapIPv4MappedAddress(this IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        /// <summary>
+        /// Selects the valid IPv4 addresses from a set of resolved addresses, in the order in which they were resolved.
+        /// </summary>
+        /// <param name="addresses">The resolved addresses.</param>
+        /// <returns>The valid IPv4 addresses, including those carried by IPv4-mapped IPv6 addresses.</returns>
+        private static System.Collections.Generic.IEnumerable<IPAddress> SelectIPv4Addresses(IPAddress[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                var unwrappedAddress = address.UnwrapIPv4MappedAddress();
+                if (!unwrappedAddress.IsValidIPv4Address())
+                {
+                    continue;
+                }
+
+                // A mapped address adds nothing when the resolver also supplied its IPv4 address directly.
+                if (address.IsIPv4MappedToIPv6 && addresses.Contains(unwrappedAddress))
+                {
+                    continue;
+                }
+
+                yield return unwrappedAddress;
+            }
+        }
     }
 }
